Saving a carrier always informs the ERP first and writes to the database second. When the database save then fails, the ERP already knows a carrier that was never stored, and callers cannot avoid it. Callers should be able to choose, for each save, whether the ERP is told before the database save, after it has succeeded, or not at all. They should also be able to inform the ERP of a carrier separately, without saving it, and learn whether that worked. Saves that express no choice must behave exactly as they do today.

Today `Save` does two things in a fixed order. It calls `ERPIntegration.InformaTransportista(entity)` inside a try block, logs and swallows whatever that throws, and then returns `base.Save(entity)`. The comment above the call already admits the consequence: the external system is told of the carrier even if the save later fails or is rolled back. Nothing in the signature lets a caller ask for anything else, so code that cares about the two systems agreeing has no way to say so.

The order cannot simply be flipped for everybody. Existing callers may rely on the ERP hearing first, and `InformaTransportista` may well look at the state of the entity, for instance to tell a new carrier from a changed one. A save probably resets that state. So the present order has to stay the default, and the later notification has to be something a caller picks deliberately. Whether the ERP call works equally well with an already saved entity still has to be checked before any caller moves over to it.

I therefore want a choice with three values: `AntesDeGuardar`, `DespuesDeGuardar` and `Omitir`. A boolean would cover only two of them, and `true` at a call site would say little about its meaning. I nest the enum `AvisoERP` in the service because it only describes this service's saves. `AntesDeGuardar` comes first, so the zero value of the enum is also today's behaviour. A number cast to the enum that matches none of the three informs nobody and still saves, the same as `Omitir`.

The choice travels as an argument of a second `Save`, not as a property on the service. The class keeps a static `instance` field, so its object is meant to be shared, and a setting stored on it would leak from one caller's save into another's. With an argument, each save carries its own decision. The existing override keeps its signature and just delegates with `AntesDeGuardar`, so there is only one path through the save logic.

The third value needs a companion. If a caller leaves the notification out, perhaps because several saves sit inside a larger transaction of its own, it needs a way to send it once that transaction has committed. `DespuesDeGuardar` does not fully solve that case, because it fires when `base.Save` returns, and an outer transaction could still be rolled back after that. So the try and catch block becomes the body of a public `InformarERP`, which both positions in the new `Save` call as well. The log text and the choice between inner and outer exception stay as they are.

`InformarERP` returns a `bool` because a caller that sends the notification on its own has nothing else to go by: the exception is swallowed and ends up only in the log. It returns true when the ERP call completes and false after a failure has been logged. `Save` ignores that result on purpose. An ERP failure does not stop a save today, and that must hold in both positions, so a failed later notification still returns the saved carrier normally.

Take a carrier whose database save throws. Under the present lines the ERP is informed, then the exception reaches the caller, and the two systems disagree. `Save(entity)` keeps doing exactly that. With `Save(entity, AvisoERP.DespuesDeGuardar)` the exception leaves `base.Save` before the second check is reached, so the ERP hears nothing and the caller sees the same exception. This rests on the base class throwing when a save fails; if it is set up to swallow some errors and return anyway, the later notification would still go out, and that needs checking.

Now take an ERP call that throws an exception with the message "timeout" and no inner exception. Today the log receives "Error informando transportista para INTEGRACION ERP:timeout" and the database save goes ahead. The new lines log the same text and save in the same way, with the one difference that a direct call to `InformarERP` gives back false. For the later notification I pass on the object that `base.Save` returns instead of the argument, so the ERP sees whatever the save handed back.

Tests should pin down the order first: the plain `Save` informs before it saves, and a failing database save still leaves the ERP informed. For `DespuesDeGuardar`, a successful save informs once and afterwards, and a throwing one does not inform at all. `Omitir` saves and never touches the ERP. Finally, `InformarERP` should return true or false according to the outcome of the call, never let the exception escape, and write nothing to the database.

@@ -11,7 +11,10 @@
 	/// <summary>
 	/// Transportistas Service layer.
 	/// </summary>
-	/// <remarks>catalogo de usuarios que ejercen la funcion de transportista.</remarks>
+	/// <remarks>
+	/// catalogo de usuarios que ejercen la funcion de transportista.
+	/// Saving a carrier also informs the ERP; <see cref="TransportistasService.AvisoERP"/> chooses when.
+	/// </remarks>
 	[CLSCompliant(true)]
 	public class TransportistasService : TransportistasServiceBase
 	{
@@ -21,6 +24,23 @@
 		/// that property.
 		/// </summary>
 		private static TransportistasService instance;
+
+		#region AvisoERP
+
+		/// <summary>
+		/// Says when a save informs the ERP of the carrier.
+		/// </summary>
+		public enum AvisoERP
+		{
+			/// <summary>Before the database save, even if that save then fails.</summary>
+			AntesDeGuardar,
+			/// <summary>After the database save, and only if it did not throw.</summary>
+			DespuesDeGuardar,
+			/// <summary>Not at all; the caller can use <see cref="InformarERP"/> later.</summary>
+			Omitir
+		}
+
+		#endregion AvisoERP
 
 		#region Constructors
 
@@ -42,10 +62,45 @@
 		public override Transportistas Save(Transportistas entity)
 		{
             // ERP notification happens before the database save, so the external system is told of
-            // the carrier even if the save below later fails or is rolled back.
+            // the carrier even if the save later fails or is rolled back.
+            return Save(entity, AvisoERP.AntesDeGuardar);
+		}
+
+		/// <summary>
+        /// Inserts an entity object into the data store, informing the ERP when the caller asks.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="aviso">When to inform the ERP of the carrier, if at all.</param>
+		public Transportistas Save(Transportistas entity, AvisoERP aviso)
+		{
+            if (aviso == AvisoERP.AntesDeGuardar)
+            {
+                InformarERP(entity);
+            }
+
+            // Runs the transactional save in the base class, which also sends the "Update" sync
+            // notification. If it throws, the later ERP notification is never reached.
+            Transportistas guardado = base.Save(entity);
+
+            if (aviso == AvisoERP.DespuesDeGuardar)
+            {
+                InformarERP(guardado);
+            }
+
+            return guardado;
+		}
+
+		/// <summary>
+        /// Informs the ERP of a carrier without saving it.
+        /// </summary>
+        /// <param name="entity">The carrier to send.</param>
+        /// <returns>True if the ERP call completed; false if it failed, which is only logged.</returns>
+		public bool InformarERP(Transportistas entity)
+		{
             try
             {
                 ERPIntegration.InformaTransportista(entity);
+                return true;
             }
             catch (Exception ex)
             {
@@ -55,9 +110,7 @@
                 AltrixApp.Logger.Error("Error informando transportista para INTEGRACION ERP:" + ex.Message + (ex.InnerException != null ? Environment.NewLine + ex.InnerException.Message : string.Empty), ex.InnerException != null ? ex.InnerException : ex);
             }
             
-            // Runs the transactional save in the base class, which also sends the "Update" sync
-            // notification.
-            return base.Save(entity);
+            return false;
 		}
 		#endregion
 
